The simple IK solver does nothing sensible when the chain starts out perfectly straight. A straight joint has no bend direction, so a target closer than the chain's length is never reached. The solver spends every iteration without moving a joint and leaves the end short. In the same way, a target directly behind the root leaves the root unturned. Straight rest poses are common for limbs and tails, so both cases should work. A straight joint should bend in a sensible plane, and a target behind the root should still be reached.

The solver builds a bend axis for every inner joint from the cross product of the two segments that meet there. It moves that axis into the local space of bones[i] and normalizes it. Each pass through the search loop then rebuilds bones[i+1].localRotation as AngleAxis(deltaAngle, boneAxes[i]) times the stored original rotation. All bending therefore happens about those axes. If the two segments are parallel, the cross product is the zero vector and normalizing it gives zero. The rotation about a zero axis does not move the joint, whatever deltaAngle the loop computes.

The effect shows most clearly when the whole chain is straight and the target is closer. Take segments of 0.5 and 0.4 along one line and a target 0.6 from the root. endPositionDistance is 0.9, so the negative branch is chosen. angleMult climbs 1, 2, 3 and onward, but endPositionDistance stays at 0.9 because nothing rotates. The loop runs until iterations reaches maxIterations, and the root rotation at the end points the chain at the target. The end is still 0.9 out, which misses by 0.3 after a hundred wasted passes.

The final root turn has the same weakness. Its axis is the cross product of root-to-end and root-to-target. When the target lies exactly behind the root, as seen along the chain, that cross product vanishes while the angle is 180. The turn then has no usable axis, and the chain keeps pointing away from the target.

To fix the joints, I give every straight joint a borrowed axis. I also keep that axis in world space until all joints are known, so the borrowing happens in one place. The first loop now records the world cross product, the interior angle and the original rotation. It also records a flag that says whether the joint is straight. Vector3.Angle(segmentIn, -segmentOut) gives the same interior angle as the old expression. A second step picks a fallback axis. A third loop swaps the fallback in for straight joints, then converts to local space and normalizes exactly as before. That last loop reuses the existing closing brace, so bent joints get the same local axis they get today.

The fallback is chosen in order of how much it preserves. If any joint is bent, the first bent joint's axis is used, so a straight joint bends in the plane the chain already bends in, and to the same side. If every joint is straight, the cross product of root-to-end and root-to-target is used. A positive rotation about chain × target swings the later segments from the chain direction toward the target, so the chain curls toward where it has to end up. If the target also lies on the chain's line, no plane is defined and any perpendicular will do. A small helper crosses with Vector3.up, and with Vector3.right when the vector is itself vertical.

I considered just using the helper's perpendicular for every straight joint. It is simpler, but in a partly bent chain a straight knee would then fold out of the plane of its neighbours, which looks wrong and changes the reach unpredictably. Picking a fresh perpendicular per joint would have the same problem.

Straightness needs a test that does not depend on segment length. A raw threshold on the cross product would treat a short finger and a long tail differently. I compare the squared cross product against a small constant times the product of the squared lengths, which is a test on sin² of the angle between them. With the constant at 0.000001, this counts a joint as straight within roughly 0.057 degrees. A joint that close to straight now takes the fallback axis instead of its own barely defined one. A bent joint beyond that keeps its own axis, so existing poses behave as they do now. The test uses "less than or equal" so that zero-length vectors count as collinear and fall through to the next option.

Tracing the straight example through the new code gives the expected result. The fallback axis is chain × target, and the closing formula gives interior angles of 150, 120, 90 and 60 for multipliers 1 to 4. The corresponding distances are about 0.870, 0.781, 0.640 and 0.458. At multiplier 4 the end is inside 0.6, so positive becomes true, angleMult becomes 4 and weight is already 3. The bisection then converges near the interior angle where 0.41 − 0.4·cos θ equals 0.36, which is cos θ = 0.125, about 82.8 degrees. The loop stops within positionAccuracy, and the root turn aims the end at the target.

For the root, I keep the cross product whenever it is usable, so every ordinary case turns exactly as it does now. I replace the axis only when the two directions are collinear and the dot product is negative. A same-direction target needs an angle of about zero, and swapping its axis could only add error. In the opposite case I take the first joint's bend axis in world space, bones[0].rotation times boneAxes[0]. I project it onto the plane perpendicular to root-to-end, so that half a turn really reverses the chain while keeping it in its bend plane. If the projection is negligible, or the chain has only two bones, the perpendicular helper supplies the axis. The bones.Length > 2 guard matters because boneAxes is empty for a two-bone chain. bones[0] is never rotated inside the loop, so the stored local axis still maps to the right world direction.

Here is the second example. The chain is straight along +x with segments of 0.5 and 0.4, and the target is at −0.9 on x. The distances already match, so the loop is skipped. The fallback for the straight joint is chain × target, which is collinear, so the helper gives x × up, the +z axis. Projecting that onto the plane perpendicular to x leaves +z, and 180 degrees about z sends the end to −0.9 on x. At present the end stays at +0.9.

Other effects are small. The header comment now describes the straight-joint handling, and the axis and root comments describe what the code does. The public members and Solve's signature stay the same, so callers that construct IKSimple and call Solve behave identically for bent chains. A zero-length segment now counts as straight, so it takes the fallback axis instead of a zero axis, and ends up with a zero axis only when every fallback degenerates too.

Tests should cover several cases. A fully straight three-bone chain with a closer off-axis target should finish within positionAccuracy, well before maxIterations. A straight chain with a target on its own line but closer should also converge. A two-segment chain with a target exactly behind the root should end pointing at it. A chain with one bent and one straight joint should bend the straight one in the bent joint's plane. Finally, an already bent chain should produce the same rotations as before.

@@ -1,12 +1,17 @@
 /*
  * Bends a joint chain so its end reaches a target in two steps. First it searches for joint angles
  * until the root-to-end distance matches the root-to-target distance. Then it rotates the root so
- * the end points at the target.
+ * the end points at the target. A joint that starts out straight has no bend direction of its own,
+ * so it borrows one from the rest of the chain or from the target.
  */
 using UnityEngine;
 
 public class IKSimple : IKSolver {
 	public int maxIterations = 100;
+
+	// Two vectors count as lying on one line when the sine of the angle between them is below about
+	// 0.001, which is roughly 0.057 degrees.
+	const float collinearEpsilon = 0.000001f;
 	
 	/// <summary>
 	/// Solve the specified bones to fit target position, 
@@ -19,15 +24,45 @@
 		float[]	boneAngle					= new float[bones.Length - 2];
 		Quaternion[] boneOriginalRotation	= new Quaternion[bones.Length - 2];
 
+		bool[] boneStraight = new bool[bones.Length - 2];
+
 		for (int i = 0; i < bones.Length - 2; i ++) {
-			// The bend axis of joint i+1 is the cross product of its two segments, stored in the
-			// local space of bones[i]. Its angle is the interior angle, which is 180 when the
-			// joint is straight.
-			boneAxes[i] = Vector3.Cross(bones[i+1].position - bones[i].position, bones[i+2].position - bones[i+1].position);
+			// The bend axis of joint i+1 is the cross product of its two segments, kept in world
+			// space until every joint is known. Its angle is the interior angle, which is 180 when
+			// the joint is straight.
+			Vector3 segmentIn = bones[i+1].position - bones[i].position;
+			Vector3 segmentOut = bones[i+2].position - bones[i+1].position;
+			boneAxes[i] = Vector3.Cross(segmentIn, segmentOut);
+			boneStraight[i] = IsCollinear(boneAxes[i], segmentIn, segmentOut);
+			boneAngle[i] = Vector3.Angle(segmentIn, -segmentOut);
+			boneOriginalRotation[i] = bones[i+1].localRotation;
+		}
+
+		// A straight joint has no cross product to bend around, so it borrows the axis of the
+		// first bent joint. If the whole chain is straight, it bends in the plane holding the
+		// chain and the target, towards the target, and if the target lies on the chain's line
+		// as well, about any axis perpendicular to the chain.
+		Vector3 fallbackAxis = Vector3.zero;
+		bool hasFallbackAxis = false;
+		for (int i = 0; i < bones.Length - 2 && !hasFallbackAxis; i ++) {
+			if (!boneStraight[i]) {
+				fallbackAxis = boneAxes[i].normalized;
+				hasFallbackAxis = true;
+			}
+		}
+		if (!hasFallbackAxis) {
+			Vector3 chainDirection = end.position - bones[0].position;
+			Vector3 targetDirection = target - bones[0].position;
+			fallbackAxis = Vector3.Cross(chainDirection, targetDirection);
+			if (IsCollinear(fallbackAxis, chainDirection, targetDirection)) fallbackAxis = Perpendicular(chainDirection);
+			fallbackAxis = fallbackAxis.normalized;
+		}
+
+		for (int i = 0; i < bones.Length - 2; i ++) {
+			// Each axis is stored in the local space of bones[i].
+			if (boneStraight[i]) boneAxes[i] = fallbackAxis;
 			boneAxes[i] = Quaternion.Inverse(bones[i].rotation) * boneAxes[i];
-			boneAxes[i] = boneAxes[i].normalized;			
-			boneAngle[i] = Vector3.Angle(bones[i+1].position - bones[i].position, bones[i+1].position - bones[i+2].position);
-			boneOriginalRotation[i] = bones[i+1].localRotation;
+			boneAxes[i] = boneAxes[i].normalized;
 		}		
 		
 		
@@ -116,11 +151,37 @@
 		}
 
 		// Turns the root in world space by the angle between root-to-end and root-to-target, about
-		// their cross product.
-		Quaternion rootRotationTarget = Quaternion.AngleAxis(Vector3.Angle(end.position - bones[0].position, target - bones[0].position), Vector3.Cross(end.position - bones[0].position, target - bones[0].position));					
+		// their cross product. When the two point in opposite directions the cross product
+		// vanishes, so the root turns about the first joint's bend axis, flattened to be
+		// perpendicular to root-to-end, or about any perpendicular axis if there is none.
+		Vector3 rootToEnd = end.position - bones[0].position;
+		Vector3 rootToTarget = target - bones[0].position;
+		Vector3 rootAxis = Vector3.Cross(rootToEnd, rootToTarget);
+		if (IsCollinear(rootAxis, rootToEnd, rootToTarget) && Vector3.Dot(rootToEnd, rootToTarget) < 0) {
+			rootAxis = Vector3.zero;
+			if (bones.Length > 2) rootAxis = Vector3.ProjectOnPlane(bones[0].rotation * boneAxes[0], rootToEnd);
+			if (rootAxis.sqrMagnitude <= collinearEpsilon) rootAxis = Perpendicular(rootToEnd);
+		}
+		Quaternion rootRotationTarget = Quaternion.AngleAxis(Vector3.Angle(rootToEnd, rootToTarget), rootAxis);
 		
 		bones[0].rotation = rootRotationTarget * bones[0].rotation;
 		
 	}
 
+	/// <summary>
+	/// Whether a and b lie on one line, judged from their cross product relative to their lengths.
+	/// </summary>
+	static bool IsCollinear(Vector3 cross, Vector3 a, Vector3 b) {
+		return cross.sqrMagnitude <= collinearEpsilon * a.sqrMagnitude * b.sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Any unit vector perpendicular to v.
+	/// </summary>
+	static Vector3 Perpendicular(Vector3 v) {
+		Vector3 perpendicular = Vector3.Cross(v, Vector3.up);
+		if (IsCollinear(perpendicular, v, Vector3.up)) perpendicular = Vector3.Cross(v, Vector3.right);
+		return perpendicular.normalized;
+	}
+
 }
